The revive gun brings back any downed player it is aimed at, however far away, which makes positioning irrelevant. Let whoever sets up the weapon choose how close the target must be for a revive. With no choice made, it should behave as it does now, and scout kills should be unaffected.

Fire decides on a revive from two facts only: a PlayerAgent was found on the hit object, and that agent is not Alive. Nothing in that test looks at distance, so a downed player across the map counts the same as one at arm's length. Whoever builds a rundown around this weapon has no way to ask for a shorter reach.

I want a settable property on the weapon, not a further constructor argument. The two-argument constructor then stays as it is for whatever creates these weapons, and the limit can be changed later during play. The default is float.PositiveInfinity, so any finite distance passes and an unconfigured gun keeps reviving as it does today. Shortening the ray itself would be the wrong tool, because the scout kill depends on the same GetHit result and would lose reach as well.

The distance runs from BaseWeapon.MuzzleAlign to the transform of the object GetHit returned. That object is available however the target was found, whereas an exact impact point probably is not always. The cost is slight imprecision, since a transform position is not the point of impact. The comparison comes last in the condition, so it is evaluated only for a downed player, where obj is already known to be non-null. Take a downed player 60 units away: today they are revived, and with the default they still are. With a limit of 15 the revive is skipped, while a target at 10 units is revived. Exactly 15 counts as in range.

A downed player out of range now falls through to the enemy lookup. That should normally find no EnemyAgent on a player object, and Fire then does nothing special. The comment above that lookup and the description at the top both need to mention the limit. Tests should pin down the unlimited default, both sides of a finite limit and its boundary, and a scout beyond the limit still dying.

@@ -1,7 +1,8 @@
 /*
  * Custom weapon that acts on whatever the owner is aiming at when firing. A downed player is
- * revived, with its revive interaction triggered. A living scout enemy with AI is killed
- * instantly. Fire always returns true, so the normal shot still happens.
+ * revived if within MaxReviveDistance, with its revive interaction triggered. A living scout
+ * enemy with AI is killed instantly at any distance. Fire always returns true, so the normal
+ * shot still happens.
  */
 using Fendavex.RundownExperiment.Utilities;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public class ReviveGun : CustomWeapon
     {
+        /// <summary>
+        /// Greatest distance, in Unity units, from the muzzle to the hit object at which a downed
+        /// player is still revived. Unlimited by default. Does not affect scout kills.
+        /// </summary>
+        public float MaxReviveDistance { get; set; } = float.PositiveInfinity;
+
         public ReviveGun(PlayerWeaponInventory inventory, Gear.BulletWeapon weapon) : base(inventory, weapon)
         {
         }
@@ -53,7 +60,8 @@
             {
                 // Looks for the component on the object's children first, then its parents.
                 Player.PlayerAgent playerAgent = obj == null ? null : obj.GetComponentInChildren<Player.PlayerAgent>() ?? obj.GetComponentInParent<Player.PlayerAgent>();
-                if (playerAgent != null && !playerAgent.Alive)
+                if (playerAgent != null && !playerAgent.Alive
+                    && Vector3.Distance(BaseWeapon.MuzzleAlign.position, obj.transform.position) <= MaxReviveDistance)
                 {
                     // Health is passed as the raw SFloat16 internal value 20.
                     playerAgent.Damage.OnRevive(new pSetHealthData
@@ -67,8 +75,8 @@
 
                     return true;
                 }
-                // Reached only when no downed player was found. A revived player returns before
-                // the scout check.
+                // Reached only when no downed player was found within MaxReviveDistance. A revived
+                // player returns before the scout check.
                 Enemies.EnemyAgent enemyAgent = obj == null ? null : obj.GetComponentInChildren<Enemies.EnemyAgent>() ?? obj.GetComponentInParent<Enemies.EnemyAgent>();
                 if (enemyAgent != null && enemyAgent.AI != null && enemyAgent.Alive && enemyAgent.IsScout)
                 {
